The parameter control always reports type 1 in `Typ_sestavy`, so another report form that needs the same date-printing checkbox but a different type cannot reuse it without copying the whole control. A form should be able to say which report type it wants when it creates the control, and to read that type back later. Forms that say nothing must keep getting type 1.

`NaplnTabulku` builds a one-row table named "Parametry". The two values in that row have very different origins: `tiskDatumu` follows the checkbox, while `Typ_sestavy` is the literal 1 written straight into the row. The column exists so that something downstream can tell report types apart, probably the report itself, yet this control can only ever give one answer. The only constructor takes no arguments, so a form has nowhere to state a different type. The need comes from that literal, and the table's shape can stay as it is.

I want the type supplied at creation, because it belongs to the report form and is not something the user picks while the control is open. A settable property would also work, but it would let the type change between two reads of the parameters, and a form could forget to set it without anyone noticing. Giving the existing constructor an optional argument looks shorter, but then no true parameterless constructor would remain, and designers or reflection code that create controls that way would stop working. So I add a second constructor that chains to the present one and then stores the type. `InitializeComponent` still runs first on both paths, and its setup is not duplicated.

The stored value starts at 1, which is what keeps existing forms safe. `UnapprovedAddendaReport` creates the control with no arguments, and that call still binds to the same constructor. With the box checked, it gets `tiskDatumu` true and `Typ_sestavy` 1 both today and afterwards. A form that passes 2 has no way to do so at present; afterwards, with the box checked, its row holds true and 2, and with the box unchecked, false and 2. A read-only property gives the form the same number that goes into the row, so it need not build a table just to find out which type it asked for. I mark it as not browsable, since a value fixed in code has no use in a property grid.

I do not check the number. Nothing in this control says which types are valid, and a limit invented here could refuse a type that the report side understands. Zero or a negative number therefore goes into the row unchanged, and choosing a sensible value is up to the form. Whether the report behind a new type really handles it still has to be checked when such a form is written. The comment in `NaplnTabulku` that calls the type fixed would become false, so it has to describe the default and the chosen value instead.

A test should pin down three things: the parameterless constructor yields 1 in both the property and the row, passing 2 yields 2 in both, and `tiskDatumu` keeps following the checkbox whichever constructor was used. It is also worth asserting that the table still has exactly one row, because consumers probably read only the first.

@@ -27,6 +27,18 @@
         }
 
         #region Constructors 
+        /// <summary>
+        /// Creates the control for a given report type, so that several report forms can share
+        /// this parameter page.
+        /// </summary>
+        /// <param name="typSestavy">Report type passed on unchanged in Typ_sestavy.</param>
+        public ucSeznamNEzarPOl(int typSestavy)
+            : this()
+        {
+            this.typSestavy = typSestavy;
+        }
+
+        // Without an argument the report type stays 1.
         public ucSeznamNEzarPOl()
         {
             InitializeComponent();
@@ -114,10 +126,22 @@
             return NaplnTabulku();
         }
 
+        // Report type for the Typ_sestavy column; only the constructor with an argument changes it.
+        private readonly int typSestavy = 1;
+
+        /// <summary>
+        /// Report type chosen when the control was created, 1 by default.
+        /// </summary>
+        [Browsable(false)]
+        public int TypSestavy
+        {
+            get { return this.typSestavy; }
+        }
+
         private System.Data.DataTable NaplnTabulku()
         {
-            // The table has exactly one row: for example, a checked box gives tiskDatumu=true and
-            // Typ_sestavy=1, which is fixed.
+            // The table has exactly one row: for example, a checked box gives tiskDatumu=true, and
+            // Typ_sestavy is 1 unless the form asked for another report type.
             System.Data.DataTable tab = new System.Data.DataTable("Parametry")
             {
                 Columns =
@@ -127,7 +151,7 @@
                 }
             };
             System.Data.DataRow radek = tab.NewRow();
-            radek["Typ_sestavy"] = 1;
+            radek["Typ_sestavy"] = this.typSestavy;
             radek["tiskDatumu"] = chBTiskDAtumCAs.Checked;
             tab.Rows.Add(radek);
             return tab;
